In the overview dialog, the context menu of the four term trees can only be opened with the right mouse button. Someone who moves through persons, keywords, locations or categories with the arrow keys has to reach for the mouse to use it. The menu key and Shift+F10 should open the same menu for the selected term, next to that term. Mouse behaviour stays as it is.

The menu of the term trees hangs entirely on the mouse. The constructor subscribes `TvKategorienMouseUp` to the `MouseUp` event of `_tvKategorien`, that handler passes the event on to `TvMouseUp`, and the comment there says what happens: a right click selects the term under the mouse and opens the menu. The other three trees are probably wired the same way in the designer part. Nothing in this wiring reacts to a key, so a user who has walked to a term with the arrow keys has no keyboard way to its menu. That is a real gap, because a tree is a control people often operate from the keyboard.

The obvious shortcut would be to assign the menu to each tree's `ContextMenuStrip` property and let Windows Forms deal with the keys. I decide against it: the framework would then also open the menu on right clicks, competing with `TvMouseUp`, and it would not set `_currentTreeViewInContext`, which the menu entries rely on to know their tree. Calling `TvMouseUp` with an invented mouse event is no better, since it looks up the term by position, whereas the keyboard already has a selected one. A small `KeyDown` handler shared by all four trees, which takes the tree from `sender`, fits best, and subscribing it in one loop keeps the trees alike.

With `_tvOrte` focused and a term selected, the menu key arrives as `Keys.Apps`. Today no handler subscribed here picks it up. With the new handler the tree is remembered, the term is scrolled into view and the menu opens at the lower left corner of its text: for bounds with left 38, top 20 and height 16, that is the point 38, 36 inside the tree. Shift+F10 takes the same path. Plain F10 does not match, because I compare the whole `KeyData` including modifiers, so it keeps whatever meaning it has now.

Two edge cases matter. If no term is selected, the handler returns before it touches anything, so `_currentTreeViewInContext` keeps its value and the key is not marked as handled. If the selected term is scrolled out of sight, its bounds would be useless as an anchor, hence `EnsureVisible` before they are read. The root node, which carries only the name of the term type, is treated like any other selected node; I assume the menu entries already cope with it, because a right click can select it too, but that is still to be checked.

A test should pin down that both key combinations open the menu in each of the four trees and that the remembered tree is the focused one. It should also cover an empty selection and plain F10, which must open nothing, and a selected term outside the visible area, where the menu must appear beside the term after scrolling.

@@ -90,6 +90,11 @@
                 _txtDatumJahr.ValueChanged += TxtDatumJahrValueChanged;
                 toolStripComboBoxFavoriten.SelectedIndexChanged += ToolStripComboBoxFavoritenSelectedIndexChanged;
                 _tvKategorien.MouseUp += TvKategorienMouseUp;
+                // Alle vier Begriffsbäume öffnen ihr Kontextmenü auch über die Tastatur.
+                foreach (var tree in new TreeView[] { _tvPersonen, _tvWorte, _tvOrte, _tvKategorien })
+                {
+                    tree.KeyDown += TreeKontextmenueKeyDown;
+                }
                 MaxAnzahlTopBegriffe = MaximaleAnzahlTopBegriffe;
                 EnableToolbarButtons();
             }
@@ -138,6 +143,29 @@
         }
 
         /// <summary>
+        /// Öffnet das Kontextmenü der Bäume über die Tastatur (Menütaste oder Umschalt+F10) für den
+        /// ausgewählten Begriff, direkt unter dessen Text; ohne Auswahl geschieht nichts.
+        /// </summary>
+        private void TreeKontextmenueKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10))
+            {
+                return;
+            }
+            var tree = (TreeView)sender;
+            var node = tree.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+            _currentTreeViewInContext = tree;
+            e.Handled = true;
+            // Bounds is only meaningful for a node that is in view.
+            node.EnsureVisible();
+            contextMenuStripTree.Show(tree, new Point(node.Bounds.Left, node.Bounds.Bottom));
+        }
+
+        /// <summary>
         /// Merkt sich den Baum für die Menüeinträge; ein Rechtsklick wählt den Begriff unter der Maus
         /// und öffnet das Kontextmenü der Bäume.
         /// </summary>
